In the services tree, saving, deleting and moving all finish when the server answers, but the answer is applied to whatever is selected or pending at that moment. If the user picks another aggregate or makes another drop while a call is running, the tree can rename or remove the wrong aggregate, or replay moves that were not the ones sent. The tree then disagrees with the server until it is reloaded. Each successful answer should change exactly the aggregate, name, unit and moves that its request was sent with, whatever the user does meanwhile.

The three operations share one shape. A handler starts an asynchronous call, and a success lambda later updates the tree. The lambdas close over the control, so `_selectedAgg`, `_tagcw`, the text box and the combo box are all read when the answer arrives. Nothing in these handlers stops the user from working in the tree between sending and answering, so the values read at the end need not be the ones that went to the server.

Saving shows it clearly. `unit_id` is already taken before the call, yet the success branch asks `comboBoxUnits.SelectedItem` again and writes into whatever `_selectedAgg` now is. Say aggregate 5, "North", is saved as "North-2", and before the answer the user selects aggregate 7, "South". Today the three assignments land on aggregate 7 with the unit and text then in the controls, while aggregate 5 keeps "North" in the tree although the server accepted "North-2". If the selection has been cleared instead, the first assignment fails on a null reference. With the aggregate, unit and name taken at the click, aggregate 5 becomes "North-2" and aggregate 7 is untouched.

Deleting is worse to look at. The id sent is that of the aggregate selected when the confirmation closes, but `Remove(_selectedAgg)` runs after the answer. If aggregate 5 is confirmed for deletion and aggregate 7 is selected by then, the tree loses 7, which still exists on the server, and keeps 5, which does not. Holding the aggregate in a local from the moment the window closes makes the id sent and the item removed the same object.

For moves, `_tagcw` belongs to the current drop, and each drop resets it before filling it again. Suppose service 11 is confirmed from aggregate 5 to 9, and while that call runs a second drop prepares service 12 from 7 to 6. When the first answer comes, the loop reads the second list: service 12 goes to 6 in the tree, possibly before anyone has confirmed it, and service 11 stays under 5. If the second drop prepares nothing, the field is probably still null and the loop throws. With the list held in a local, the first answer moves 11 into 9, and 12 waits for its own confirmation.

I could block the tree while a call is running, but that slows the user down for every operation and needs a reliable release on success, refusal and error alike. I could also compare the current selection with the sent one and skip the update on a mismatch, but then the tree would ignore a change the server has made. Locals captured by the lambdas are the smaller answer, and `unit_id` already sets that pattern. Copying the move list is unnecessary as long as a drop builds a new collection instead of refilling the old one, which the reset to null suggests.

The sort after a move has to use the same list, or the right services would move and the wrong aggregate would be sorted. I leave the refusal and error branches as they are, along with the snapshot retaken inside the loop, since a later snapshot of the top level is no worse to go back to. One overlap remains: if the same service is dropped twice before the first answer, the second entry still names the old source aggregate, and its lookup there will not find the service. That is a question of validating a move rather than of matching answers to requests, so I keep it apart.

No signature or public member changes. The rest of the program refers to `ServicesLayout` by its type, and that keeps working. When nothing is touched during a call, the locals hold the same values the fields would, so ordinary use gives the same result. The comment on `_tagcw` should say why the handler keeps its own reference, so that nobody folds it back into the field.

A test needs a client whose answer can be held back. It should save one aggregate, select another, release the answer and check both names and units; do the same for a delete and check which item is gone; and start a second drop before releasing the first move, checking that only the first list is replayed and its target sorted. Clearing the selection before the answer is worth a case of its own for save and delete.

@@ -40,8 +40,9 @@
         AggService[]        _copyListBeforeOperation = null;
         
         /// <summary>
-        /// Pending moves for the current drop. Each drop sets it to null first, then fills it, and
-        /// cw_ClosedMoveService sends it to the server and replays it locally.
+        /// Pending moves for the current drop. Each drop sets it to null first, then fills it.
+        /// cw_ClosedMoveService keeps its own reference to the list it sends and replays, because
+        /// another drop may replace this field before the server answers.
         /// </summary>
         ObservableCollection<ServiceMoveInfo>    _tagcw = null;
 
@@ -361,7 +362,13 @@
         {
             // Requires a unit in the combo and a selected aggregate with an IdAgg, because both
             // are read before the call is made.
-            Int64 unit_id = (comboBoxUnits.SelectedItem as AggUnit).Id;
+            AggUnit unit  = comboBoxUnits.SelectedItem as AggUnit;
+            Int64 unit_id = unit.Id;
+
+            // The selection and the edit panel may change while the call is running, so the
+            // aggregate and its new name are remembered here for the success lambda.
+            AggService saved_agg = _selectedAgg;
+            string saved_name    = this.textBoxAgregat.Text;
 
             AggServicesServiceClient.ProcessUpdateAgg
             (
@@ -369,11 +376,11 @@
                 {
                     ServiceInvokeAction = serviceClient => serviceClient.update_aggAsync
                                                            (
-                                                                _selectedAgg.IdAgg.Value,
+                                                                saved_agg.IdAgg.Value,
                                                                 unit_id,
-                                                                this.textBoxAgregat.Text,
-                                                                _selectedAgg.Mask,
-                                                                _selectedAgg.Dsc
+                                                                saved_name,
+                                                                saved_agg.Mask,
+                                                                saved_agg.Dsc
                                                            ),
 
                     BusinessOkAction = okArgs =>
@@ -382,10 +389,9 @@
                         // tree shows only values the server has accepted.
                         if (okArgs.Result.DataOrNullOrDefValue)
                         {
-                            AggUnit unit = comboBoxUnits.SelectedItem as AggUnit;
-                            _selectedAgg.IdUnit    = unit.Id;
-                            _selectedAgg.NameUnit  = unit.Name;
-                            _selectedAgg.Name      = this.textBoxAgregat.Text;
+                            saved_agg.IdUnit    = unit.Id;
+                            saved_agg.NameUnit  = unit.Name;
+                            saved_agg.Name      = saved_name;
 
                             // The top level is re-sorted because the new name may change its
                             // position among the aggregates.
@@ -642,19 +648,23 @@
             }
             else
             {
+                // The next drop replaces _tagcw, possibly before the server answers. The list that
+                // was confirmed is kept here, so that exactly the moves sent are replayed.
+                ObservableCollection<ServiceMoveInfo> moves = _tagcw;
+
                 // Sends every pending move in a single call. The local tree is changed only if the
                 // server returns true.
                 AggServicesServiceClient.ProcessSetServiceAgg
                 (
                     new ServiceData<AggServicesService.AggServicesServiceClient, AggServicesService.SetServiceAggCompletedEventArgs>
                     {
-                        ServiceInvokeAction = serviceClient => serviceClient.SetServiceAggAsync(_tagcw),
+                        ServiceInvokeAction = serviceClient => serviceClient.SetServiceAggAsync(moves),
 
                         BusinessOkAction = okArgs =>
                         {
                             if (okArgs.Result.DataOrNullOrDefValue)
                             {
-                                foreach(ServiceMoveInfo t in _tagcw)
+                                foreach(ServiceMoveInfo t in moves)
                                 {
                                     // For each move, finds the source and target aggregates among
                                     // the top level by IdAgg and IsAgg, and the service by
@@ -682,12 +692,12 @@
                                 }
 
                                 // Sorting
-                                if (_tagcw != null && _tagcw.Count > 0)
+                                if (moves != null && moves.Count > 0)
                                 {
                                     // Only the target of the first move is re-sorted. Both drop
                                     // paths give every entry the same id_target_agg, so this is
                                     // the single target of the drop.
-                                    var target = (treeViewAggServices.ItemsSource as ObservableCollection<AggService>).Where(agg => (agg.IdAgg == _tagcw[0].id_target_agg) && agg.IsAgg).ToList()[0];
+                                    var target = (treeViewAggServices.ItemsSource as ObservableCollection<AggService>).Where(agg => (agg.IdAgg == moves[0].id_target_agg) && agg.IsAgg).ToList()[0];
                                     var tmp_child = target.ChildServices.OrderBy(st => st.Name).ToList();
 
                                     // Clearing and re-adding the children in name order makes the
@@ -725,18 +735,21 @@
             else
             {
                 // Deletes the aggregate held in _selectedAgg when the window closes. It is removed
-                // from the top-level collection only after the server returns true.
+                // from the top-level collection only after the server returns true. The selection
+                // may have changed by then, so the aggregate is remembered here.
+                AggService deleted_agg = _selectedAgg;
+
                 AggServicesServiceClient.ProcessDeleteAgg
                 (
                     new ServiceData<AggServicesService.AggServicesServiceClient, AggServicesService.delete_aggCompletedEventArgs>
                     {
-                        ServiceInvokeAction = serviceClient => serviceClient.delete_aggAsync(_selectedAgg.IdAgg.Value),
+                        ServiceInvokeAction = serviceClient => serviceClient.delete_aggAsync(deleted_agg.IdAgg.Value),
 
                         BusinessOkAction = okArgs =>
                         {
                             if (okArgs.Result.DataOrNullOrDefValue)
                             {
-                                (treeViewAggServices.ItemsSource as ObservableCollection<AggService>).Remove(_selectedAgg);
+                                (treeViewAggServices.ItemsSource as ObservableCollection<AggService>).Remove(deleted_agg);
                             }
                             else
                             {
